When an entity list of enum values is converted to its contract list, an empty list always comes back as null, even when its HasMoreEntities is true. A service caller that pages through results then sees nothing at all and cannot tell that more entries exist, so it may stop too early. An empty entity list that still has more entities should reach the caller as a contract list with no items and HasMoreEntities set. A null list, or an empty list without the flag, should still give null. Conversion from contract lists to entity lists stays as it is.

The five overloads that turn a CustomList of entity enum values into a CustomListDataContract all share one guard. They start with customListDataContract set to null and build the wrapper only when enumList is not null and enumList.Count is greater than 0. For any other input the local variable is still null when the method ends. The guard therefore looks at only one property of a non-null list, its element count.

A list carries a second piece of information, which is HasMoreEntities. The header comment says that the list overloads carry the paging flag across, and several of the summaries repeat that HasMoreEntities is copied. With the present guard this is true only for lists that have at least one element. For an empty list there is no wrapper to copy the flag to, so the flag disappears together with the list.

An empty list with the flag set is unusual but meaningful. It can arise when a batch is filtered after it is fetched: every entry of the batch drops out, while later batches still hold entries. I have not confirmed which queries do this, so I treat it as a state that the type allows rather than one I know to be common. The adapter should not decide that the state is impossible by silently discarding it.

Take a CustomList of ProcedureAssessmentStateEnum with Count 0 and HasMoreEntities true. Under the present guard, enumList.Count > 0 is false, so the block is skipped and the method returns null. A caller that reads null as "no results" has no reason to ask for the next batch. Under the new guard, the flag makes the condition true, so the method returns a wrapper whose Items is an empty list and whose HasMoreEntities is true.

Now take a list of the same type that holds Running and Finished, with HasMoreEntities false. The present condition is true because Count is 2, and the new condition is true for the same reason before the flag is even considered. Both give a wrapper with Running and Finished in that order. An empty list with HasMoreEntities false fails both conditions and gives null either way.

The fix is to widen the guard, so that a non-null list is converted when it has elements or when HasMoreEntities is set. The block under the guard already creates the wrapper and its Items list before it handles any element, so it needs no special case for an empty input. With nothing to iterate over, Items simply stays empty.

The simplest alternative is to drop the count test and return a wrapper for every non-null list. I decide against it because the summary for the amendment field types states that an empty list gives null and that callers must handle null. Some callers probably rely on null to mean that a field has no values. Changing the ordinary empty case would alter their results without helping anyone who pages, because a false flag tells them nothing new.

Another alternative is a shared helper that answers whether a list is worth converting. The condition is a single short expression, though, and each overload in this file spells out its own guard. A generic helper would also have to respect whatever type constraints CustomList has, which I would need to check first. Repeating the expression five times keeps every method readable on its own and matches the way the file is written.

The parentheses around the two alternatives matter. Without them, the && operator would bind tighter than ||, and a null list would go on to read HasMoreEntities and fail with a NullReferenceException. With them, the null test still comes first and protects both properties. The comment in the first overload says that Count is never read on a null list, and I extend it so that it covers HasMoreEntities as well.

I limit the change to the entity-to-contract direction. Those lists go out to service callers, and the caller that receives the flag is the one that decides whether to ask for another batch. Lists that travel the other way are input to the service, where the flag on an empty list has probably no reader. Converting them would also raise the separate question of whether Items is set on an empty contract list, and the paging problem does not need an answer to that.

There is one visible consequence for callers. Code that today receives null for an empty list with the flag set will receive a wrapper with no items instead. Code that checks for null and then iterates over Items keeps working, because Items is assigned before anything is added to it. Code that assumes a non-null wrapper always has a first element would break, so such assumptions are worth a search. Elsewhere in the adapter, conversion results are commonly assigned straight to a target member, as in the assignment to dataContractResultSet.BaseState, and that pattern is unaffected.

Several comments become wrong once the guard changes, so they have to move with it. The amendment field type summary, the note above its local variable and the note before its return all say that empty input gives null. The summaries for the opportunity source and sort order lists say the same. The other two summaries do not mention null, but they should state the rule too, so that all five overloads document the same contract. The header needs one sentence on which empty lists give null, because it describes both directions.

Tests should pin down three empty or missing inputs for each of the five overloads. A null list gives null. An empty list with HasMoreEntities false gives null. An empty list with HasMoreEntities true gives a non-null wrapper whose Items is not null and has no entries, and whose HasMoreEntities is true. Checking all five matters, because the guard is repeated and one missed copy would leave that enum family with the old behaviour.

A fourth case should cover a populated list, with the flag both true and false, and check that order, element count and flag all arrive unchanged. This protects the common path against a mistake in the condition. The change does not touch how single values are mapped, so unknown enum values need no new tests here. It also makes sense to keep one test that an empty contract list still converts to null, because that records the limit of this change on purpose.

@@ -3,7 +3,9 @@
  * and the entity types (names ending in Enum), in both directions, by comparing against each named
  * member in turn. Each enum family has up to three overload shapes: a plain value, a nullable
  * value, and a list. The list overloads convert each element through the matching element overload
- * and carry the paging flag across. Every method is static and keeps no state, so the overloads
+ * and carry the paging flag across. An empty entity list whose HasMoreEntities is set becomes a
+ * contract list with no items and the flag set; any other empty list, in either direction, and a
+ * missing list become null. Every method is static and keeps no state, so the overloads
  * can be called in any order. A value the mapping does not name throws NotSupportedException
  * rather than being passed through.
  */
@@ -19,18 +21,22 @@
    {
       /// <summary>
       /// Builds a contract list from an entity list of amendment field types. When the input is
-      /// null or has a Count of zero, the result is null, not an empty list, so callers must handle
-      /// null. Otherwise each element is converted in order through the Transform overload for a
-      /// single value, keeping the input's element count and order.
+      /// null, or has a Count of zero and HasMoreEntities is not set, the result is null, not an
+      /// empty list, so callers must handle null. An empty input with HasMoreEntities set gives a
+      /// wrapper with no items, so the flag is not lost. Otherwise each element is converted in
+      /// order through the Transform overload for a single value, keeping the input's element count
+      /// and order.
       /// </summary>
       public static CustomListDataContract<RequestAmendmentDetailFieldTypeDataContract> Transform(CustomList<RequestAmendmentDetailFieldTypeEnum> enumList)
       {
-         // Stays null unless the guard below finds at least one element, which is what makes empty
-         // input come back as null.
+         // Stays null unless the guard below finds at least one element or a set paging flag, which
+         // is what makes a plain empty input come back as null.
          CustomListDataContract<RequestAmendmentDetailFieldTypeDataContract> customListDataContract = null;
 
-         // The null check runs first, so Count is never read on a null list.
-         if (enumList != null && enumList.Count > 0)
+         // The null check runs first, so neither Count nor HasMoreEntities is read on a null list.
+         // An empty batch is still converted when more entries follow it, because a caller paging
+         // through results would otherwise take null for the end.
+         if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
          {
             // The contract wrapper and its Items list are created separately; Items must be set
             // before the loop, because the loop adds to it.
@@ -48,8 +54,9 @@
             }
          }
 
-         // Returns either null for missing or empty input, or a wrapper whose Items has one entry
-         // per input element.
+         // Returns either null for missing input or empty input without the paging flag, or a
+         // wrapper whose Items has one entry per input element, which can be none when the flag is
+         // set.
          return customListDataContract;
       }
       /// <summary>
@@ -229,14 +236,18 @@
       }
 
       /// <summary>
-      /// Wraps an entity list of opportunity sources into a contract list, giving null for null or
-      /// empty input; otherwise a new Items list is filled in order and HasMoreEntities is copied.
+      /// Wraps an entity list of opportunity sources into a contract list, giving null for null
+      /// input and for empty input without HasMoreEntities; otherwise a new Items list is filled in
+      /// order and HasMoreEntities is copied. Empty input with HasMoreEntities set gives a wrapper
+      /// with no items.
       /// </summary>
       public static CustomListDataContract<OpportunitySourceDataContract> Transform(CustomList<OpportunitySourceEnum> enumList)
       {
          CustomListDataContract<OpportunitySourceDataContract> customListDataContract = null;
 
-         if (enumList != null && enumList.Count > 0)
+         // An empty batch is still wrapped when more entries follow it, so the paging flag reaches
+         // the caller.
+         if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
          {
             customListDataContract = new CustomListDataContract<OpportunitySourceDataContract>();
             customListDataContract.Items = new CustomList<OpportunitySourceDataContract>();
@@ -379,13 +390,16 @@
       /// <summary>
       /// Builds a contract list of assessment states from an entity list. A list holding two items,
       /// Running and Finished, yields Items holding Running and Finished in that order, with
-      /// HasMoreEntities copied.
+      /// HasMoreEntities copied. An empty list yields a wrapper with no items when HasMoreEntities
+      /// is set, and null when it is not; a null list yields null.
       /// </summary>
       public static CustomListDataContract<ProcedureAssessmentStateDataContract> Transform(CustomList<ProcedureAssessmentStateEnum> enumList)
       {
          CustomListDataContract<ProcedureAssessmentStateDataContract> customListDataContract = null;
 
-         if (enumList != null && enumList.Count > 0)
+         // An empty batch is still wrapped when more entries follow it, so the paging flag reaches
+         // the caller.
+         if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
          {
             customListDataContract = new CustomListDataContract<ProcedureAssessmentStateDataContract>();
             customListDataContract.Items = new CustomList<ProcedureAssessmentStateDataContract>();
@@ -474,13 +488,16 @@
 
       /// <summary>
       /// Wraps an entity list of negotiation request types into a contract list, copying
-      /// HasMoreEntities and converting each element in order.
+      /// HasMoreEntities and converting each element in order. An empty list gives a wrapper with no
+      /// items when HasMoreEntities is set, and null when it is not; a null list gives null.
       /// </summary>
       public static CustomListDataContract<NegotiationRequestTypeDataContract> Transform(CustomList<NegotiationRequestTypeEnum> enumList)
       {
          CustomListDataContract<NegotiationRequestTypeDataContract> customListDataContract = null;
 
-         if (enumList != null && enumList.Count > 0)
+         // An empty batch is still wrapped when more entries follow it, so the paging flag reaches
+         // the caller.
+         if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
          {
             customListDataContract = new CustomListDataContract<NegotiationRequestTypeDataContract>();
             customListDataContract.Items = new CustomList<NegotiationRequestTypeDataContract>();
@@ -639,14 +656,17 @@
       }
 
       /// <summary>
-      /// Builds a contract list of sort orders from an entity list; null or empty input returns
-      /// null rather than an empty wrapper.
+      /// Builds a contract list of sort orders from an entity list; null input, and empty input
+      /// without HasMoreEntities, returns null rather than an empty wrapper. Empty input with
+      /// HasMoreEntities set returns a wrapper with no items, so the flag is kept.
       /// </summary>
       public static CustomListDataContract<GetProcedureRequestLotsOrderParamDataContract> Transform(CustomList<GetProcedureRequestLotsOrderParamEnum> enumList)
       {
          CustomListDataContract<GetProcedureRequestLotsOrderParamDataContract> customListDataContract = null;
 
-         if (enumList != null && enumList.Count > 0)
+         // An empty batch is still wrapped when more entries follow it, so the paging flag reaches
+         // the caller.
+         if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
          {
             customListDataContract = new CustomListDataContract<GetProcedureRequestLotsOrderParamDataContract>();
             customListDataContract.Items = new CustomList<GetProcedureRequestLotsOrderParamDataContract>();
